The Deinonychus keeps each of its hit, attack and death clip sets in two places: the name property picks among hard-coded strings with hand-written thresholds, and the matching IsPlaying check repeats the same strings in a chain of comparisons. The doc comment even warns that a new hit clip has to be added in both. Adding a clip or changing how often one appears is error-prone, and a name typed differently in one spot quietly breaks the play check. Each set should be declared once with its weights, and picks and play checks should follow from that. Today's pick odds must stay as they are.

Today the three random clip properties each build their choice by hand. GetAnimHit draws Random.Range(0, 100) and compares the result against 33 and 66 to return "Hit01", "Hit02" or "Hit03". GetAnimAttack and GetAnimDeath draw the same way and split at 50 between "Attack01"/"Attack03" and "Die01"/"Die02". The IsPlaying properties for those three events then list the same literal names again, each joined by ||, and each calls mOwner.GetComponent<Animation>() once per name.

The cause of the duplication is that nothing ties a clip set to a single declaration. The names live in two string literal groups per event, and the odds live only in the threshold constants inside the if chains. The doc comment on IsPlayingAnimHit admits this: a new hit clip must be added both there and in GetAnimHit. If someone adds "Hit04" to the picker but forgets the check, the creature plays Hit04 while IsPlayingAnimHit reports false. The base class probably uses that flag to decide whether the hit reaction is still running, so the mismatch would show up as a cut-short or restarted reaction rather than as a compile error.

Changing the odds has the same problem in a different form. The 33/66 split only makes sense once you work out that 0–32, 33–65 and 66–99 are 33, 33 and 34 values. To make Hit03 rarer, someone has to recompute two cumulative thresholds by hand, and getting one wrong shifts the balance without any visible sign.

What I want is one table per event: an array of clip names and an array of integer weights, index for index. The hit set becomes "Hit01", "Hit02", "Hit03" with weights 33, 33, 34. The attack set is "Attack01", "Attack03" with 50, 50, and the death set is "Die01", "Die02" with 50, 50. The weights in each set add up to 100, which matches the current Random.Range(0, 100) draw exactly.

A single static helper does the picking. It sums the weights, draws one Random.Range(0, total), then walks the weights in order. If the draw is below the current weight it returns that clip; otherwise it subtracts the weight and moves on. With totals of 100 this gives exactly the same mapping from draw to clip as the current if chains. Each read still makes exactly one call to Random.Range with the same bounds, so the random stream is consumed just as it is now. The top-of-file promise that a clip is chosen at random on every read still holds, and so does the doc comment on GetAnimHit about reading the name once.

Two examples. For a hit draw of 40, the current code fails rand < 33, passes rand < 66 and returns "Hit02". In the new walk, 40 is not below 33, the remainder becomes 7, 7 is below 33, and the result is "Hit02". For a hit draw of 99, the current code falls through to "Hit03". The new walk goes 99, 66, 33, and 33 is below 34, so it also gives "Hit03". For an attack draw of 50, the current code fails rand < 50 and returns "Attack03". The new walk reduces 50 to 0 after the first weight and returns "Attack03". The boundary cases 32/33, 65/66 and 49/50 all land as before.

A second instance helper does the play check. It fetches the Animation component once and returns true as soon as IsPlaying is true for any clip in the given set. The result is the same as the current || chain, which also stops at the first match. The only difference is that GetComponent is no longer called once per name. IsPlayingAnimHit, IsPlayingAnimAttack and IsPlayingAnimDeath each become a one-line call with their table. After that, adding a clip to a table covers both the pick and the check.

I considered a small struct or a dictionary pairing each name with its weight, which would make a length mismatch impossible. That is more machinery than a creature-definition class like this needs, and the rest of the file declares its data as plain static arrays such as the audio id lists. Two parallel arrays declared next to each other, with a doc comment saying they go index for index, fit the file's style. For safety the picker only walks up to the shorter of the two lengths, so a mismatch drops the extra entries instead of throwing.

I also considered keeping the if chains and only sharing the name strings through constants. That fixes the spelling risk but not the odds: the thresholds would still be cumulative numbers to keep in sync by hand. Per-clip weights let a maintainer read the odds straight off the table.

Edge cases. A negative weight is treated as zero, so it can neither take draws away from its neighbours nor make the total misleading. If every weight is zero or negative, the total is zero and Random.Range(0, 0) would not be a meaningful draw, so the helper returns the first clip without drawing. After the walk there is a final return of the last counted clip. It cannot be reached with valid weights, but the method needs it to compile and it gives a sensible answer if the arithmetic ever misbehaves. These rules are fixed on the helper's doc comment so they do not have to be rediscovered. None of them change behaviour for the three tables as shipped.

The other overrides stay exactly as they are: idle, walk, run, jump and taunt, the audio lists, the constants and ApplyMoveDirAdjust. Their clips are single fixed names and gain nothing from a table. The tables and helpers are private, so nothing outside this class sees new names. GameManager still constructs the creature with the same four arguments, and the static LoadCreatureAudio that GameManager and the Allosaurus boss call is untouched.

Two comments need mending. The doc comment on IsPlayingAnimHit would become false, because a new hit clip only goes into the table now; I reword it to say the check covers every clip in the hit table. The file header also gains a sentence saying each random set is declared once with its weights and read by both the name property and the play check. The existing comments inside the getters about value ranges stay accurate and now explain the weights.

A test should pin down the mapping from draws to clips at the boundaries: 0, 32, 33, 65, 66 and 99 for hits, and 0, 49, 50 and 99 for attacks and deaths. Each should return the same clip as today. It should also check that a single read calls Random.Range exactly once with the range 0 to 100. For the play check, a test should confirm that each IsPlaying property is true when any one clip of its set is playing and false when none is, including for the last clip in each table.

@@ -3,8 +3,9 @@
  * names, playing checks, sound ids, a volume range and constants. Unlike the crocodile and crow,
  * it keeps the element type passed to its constructor. Its hit, attack and death clips are chosen
  * at random each time the name property is read, and the matching IsPlaying checks accept any clip
- * in the set. It also reverses the movement direction through ApplyMoveDirAdjust and sets a damage
- * effect delay.
+ * in the set. Each set is declared once, as a clip table with pick weights, and both the name
+ * property and the IsPlaying check read that table. It also reverses the movement direction
+ * through ApplyMoveDirAdjust and sets a damage effect delay.
  */
 using UnityEngine;
 
@@ -59,6 +60,25 @@
         AudioManager.eAudioID.Lizard_Die3,
         AudioManager.eAudioID.Lizard_Die4,
     };
+
+    #region animation clip sets
+    /// <summary>
+    /// Hit clips and their pick weights, index for index. The weights add up to 100, so Hit01 and
+    /// Hit02 each take 33 of the 100 draws and Hit03 takes 34.
+    /// </summary>
+    private static readonly string[] kHitClips = new string[] { "Hit01", "Hit02", "Hit03" };
+    private static readonly int[] kHitClipWeights = new int[] { 33, 33, 34 };
+    /// <summary>
+    /// Attack clips and their pick weights, index for index; the two clips split the draws evenly.
+    /// </summary>
+    private static readonly string[] kAttackClips = new string[] { "Attack01", "Attack03" };
+    private static readonly int[] kAttackClipWeights = new int[] { 50, 50 };
+    /// <summary>
+    /// Death clips and their pick weights, index for index; the two clips split the draws evenly.
+    /// </summary>
+    private static readonly string[] kDeathClips = new string[] { "Die01", "Die02" };
+    private static readonly int[] kDeathClipWeights = new int[] { 50, 50 };
+    #endregion
 
     #region properties
     public override GameManager.eCreatureType CreatureType { get { return GameManager.eCreatureType.Deinonychus; } }
@@ -77,21 +97,9 @@
     {
         get
         {
-            // Random.Range with int arguments returns 0 to 99, so 0–32 (33 values) gives Hit01,
+            // The hit weights sum to 100, so the draw runs 0 to 99: 0–32 (33 values) gives Hit01,
             // 33–65 (33 values) gives Hit02 and 66–99 (34 values) gives Hit03.
-            int rand = Random.Range(0, 100);
-            if (rand < 33)
-            {
-                return "Hit01";
-            }
-            else if (rand < 66)
-            {
-                return "Hit02";
-            }
-            else
-            {
-                return "Hit03";
-            }
+            return PickWeightedClip(kHitClips, kHitClipWeights);
         }
     }
     public override string GetAnimAttack
@@ -99,15 +107,7 @@
         get
         {
             // 0–49 picks Attack01 and 50–99 picks Attack03, an even split.
-            int rand = Random.Range(0, 100);
-            if (rand < 50)
-            {
-                return "Attack01";
-            }
-            else
-            {
-                return "Attack03";
-            }
+            return PickWeightedClip(kAttackClips, kAttackClipWeights);
         }
     }
     public override string GetAnimDeath
@@ -115,15 +115,7 @@
         get
         {
             // An even split between Die01 (0–49) and Die02 (50–99).
-            int rand = Random.Range(0, 100);
-            if (rand < 50)
-            {
-                return "Die01";
-            }
-            else
-            {
-                return "Die02";
-            }
+            return PickWeightedClip(kDeathClips, kDeathClipWeights);
         }
     }
 
@@ -133,33 +125,29 @@
     public override bool IsPlayingAnimJump { get { return false; } }
     public override bool IsPlayingAnimTaunt { get { return false; } }
     /// <summary>
-    /// Checks all three hit clips, since the name property may have picked any of them; a new hit
-    /// clip must be added both here and in GetAnimHit.
+    /// Checks every clip in the hit table, since the name property may have picked any of them; a
+    /// new hit clip only needs to be added to that table to be covered here and in GetAnimHit.
     /// </summary>
     public override bool IsPlayingAnimHit 
     { 
         get 
         { 
-            return mOwner.GetComponent<Animation>().IsPlaying("Hit01") ||
-                    mOwner.GetComponent<Animation>().IsPlaying("Hit02") ||
-                    mOwner.GetComponent<Animation>().IsPlaying("Hit03");
+            return IsPlayingAnyClip(kHitClips);
         }
     }
     public override bool IsPlayingAnimAttack 
     { 
         get 
         { 
-            // Covers both attack clips that GetAnimAttack can return.
-            return mOwner.GetComponent<Animation>().IsPlaying("Attack01") ||
-                    mOwner.GetComponent<Animation>().IsPlaying("Attack03");
+            // Covers every attack clip that GetAnimAttack can return.
+            return IsPlayingAnyClip(kAttackClips);
         }
     }
     public override bool IsPlayingAnimDeath 
     { 
         get 
         { 
-            return mOwner.GetComponent<Animation>().IsPlaying("Die01") ||
-                    mOwner.GetComponent<Animation>().IsPlaying("Die02");
+            return IsPlayingAnyClip(kDeathClips);
         } 
     }
     #endregion
@@ -226,4 +214,54 @@
     {
         return -dir;
     }
+
+    #region clip selection
+    /// <summary>
+    /// Draws one number from 0 to the sum of the weights minus 1 and walks the weights in order,
+    /// returning the clip whose weight the draw falls inside. Clips and weights go index for index;
+    /// only as many entries as the shorter array holds are used. A negative weight counts as zero,
+    /// and a set whose weights sum to zero or less returns its first clip without drawing.
+    /// </summary>
+    private static string PickWeightedClip(string[] clips, int[] weights)
+    {
+        int count = Mathf.Min(clips.Length, weights.Length);
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += Mathf.Max(weights[i], 0);
+        }
+        if (total <= 0)
+        {
+            return clips[0];
+        }
+
+        int rand = Random.Range(0, total);
+        for (int i = 0; i < count; i++)
+        {
+            int weight = Mathf.Max(weights[i], 0);
+            if (rand < weight)
+            {
+                return clips[i];
+            }
+            rand -= weight;
+        }
+        return clips[count - 1];
+    }
+
+    /// <summary>
+    /// True when the owner's Animation is playing any clip in the set; stops at the first match.
+    /// </summary>
+    private bool IsPlayingAnyClip(string[] clips)
+    {
+        Animation anim = mOwner.GetComponent<Animation>();
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (anim.IsPlaying(clips[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
 }
